Most command tests only run with checksums off. Sensor power, starting and stopping logging, and accepted setting changes are only checked in mode 0. Timeouts are also only tested in mode 0. Only reads, log downloads and the checksum-mode switch show checked framing.

A regression that sends one of these commands plain while checksums are on, or that mishandles a checked reply, would go unnoticed. These everyday commands, and a timeout, should be pinned in all three checksum modes. Each test should assert the exact line written, without copying checksum digits into the test data.

The test class already has a framing helper, `C`, which wraps `DormevanU24Checksum.Append`. It also has `ConnectedAsync(mode, answers)`, which scripts the connect handshake for any checksum mode before the test's own answers. Even so, `SensorPower`, `StartAndStopLogging` and `TimeoutDisconnects` all connect with mode 0. The successful setting writes only appear in `ChangeSettingRefusesBadValuesAndReportsRejections`, which also uses mode 0. So the only evidence that commands go out checked is the `RD@96\r` in `ReadMeasurement`, the `LD …@..` lines in `DownloadLog`, and the single `CS 0@E6\r` in the checksum-switch test.

That leaves a real hole. `PW`, `LS`, `LE`, `SF`, `UN` and `AV` could be written plain while the device expects checked lines. Or their `OK` replies could be parsed wrongly once they carry a checksum. No test would notice. These are the commands a caller uses most after reading, so they deserve the same coverage across modes that reads already have.

I want the expected lines to come from the same framing the device uses, not from checksum digits typed by hand. Two small helpers next to `C` do this. `Reply(mode, payload)` gives the payload unchanged in mode 0 and `C(payload)` otherwise, which is how `ConnectAnswers` already distinguishes the modes. `Sent(mode, payload)` is that plus the carriage return, matching how every written line in the file ends in `\r`. With them, a single test body can script answers and assert writes for any mode.

The one piece of known data confirms the shape. In mode 1, `Sent(1, "RD")` is `C("RD") + "\r"`, and `ReadMeasurement` already asserts that exact write as `RD@96\r`. In mode 0, `Sent(0, "PW 0")` is simply `PW 0\r`, which is what `SensorPower` asserts today. So the mode-0 instances of the new theories check exactly what the existing facts check. The other modes add checks that previously did not exist.

`SensorPower` becomes a theory over mode, the power flag and the expected payload. Today it only calls `SetPowerAsync(false)`. Turning power on is never checked at all. The status line in this file ends with sensor power 1, and the off command is `PW 0`, so `PW 1` for on follows the same pattern. I mix the modes and flags so that both flags appear in mode 0 and each checked mode appears at least once. Four rows keep the grid readable without multiplying every combination.

`StartAndStopLogging` becomes a theory over modes 0, 1 and 2. The script uses `Reply(mode, "LS OK")` and `Reply(mode, "LE OK")`, and the assertion becomes `[Sent(mode, "LS"), Sent(mode, "LE")]`. For mode 0 this is still `["LS\r", "LE\r"]`.

I leave the rejection test alone, because it is about local validation and device refusals, and making it mode-dependent would blur that. Instead I add a separate theory over the three modes that issues accepted `SF`, `UN` and `AV` writes. It asserts the scale factor still goes out as `SF 2.50000`, now framed per mode, and that the device stays connected. I use `AV 8` rather than the `AV 200` from the rejection test. In that test the scripted device answers 200 with INVALID, and 8 is the average count that `ReadStatus` reports, so it is a value the device clearly accepts. The replies are `SF OK`, `UN OK` and `AV OK`. `SF OK` is already what the existing test treats as success, and the other two follow the same pattern.

`TimeoutDisconnects` also becomes a theory over the modes. A timeout with nothing scripted should disconnect in checked framing just as in plain framing. I also assert the single written line, `Sent(mode, "RD")`, which shows the read went out in the right framing before the wait ran out. This adds to the test without loosening anything. The existing `IsConnected` and `IsOpen` checks stay.

One edge case needs thought: whether disconnecting writes anything, which would make that assertion wrong. `DisconnectAndConnectAgain` clears nothing after `DisconnectAsync` and still ends with exactly `["ST\r"]`. So a disconnect writes nothing, and the timeout path, which disconnects the same way, probably does not either. Passing `[]` as the answers in mode 1 or 2 is safe. `ConnectedAsync` still prepends the checked UNDEF ERROR and the checked status for the handshake, and then clears `Written`.

None of this touches production behaviour. The changes add helpers, turn three facts into theories with a mode parameter, and add one theory. No existing assertion is dropped or weakened, and each mode-0 row reproduces what the old fact checked. The added parameters only affect the test display names, which nothing else relies on.

@@ -18,6 +18,12 @@
     private static string Status(int checksumMode) => $"ST LANSARA 1.00000 0.00000 mV 1 2 1 0 0 1 0 {checksumMode} 0 1";
 
     private static string C(string payload) => DormevanU24Checksum.Append(payload);
+
+    /// <summary>A line as framed in the given mode: plain in mode 0, checked otherwise.</summary>
+    private static string Reply(int mode, string payload) => mode == 0 ? payload : C(payload);
+
+    /// <summary>A command as the device is expected to receive it in the given mode.</summary>
+    private static string Sent(int mode, string payload) => Reply(mode, payload) + "\r";
 
     /// <summary>
     /// In mode 0 a plain ST is answered directly. Otherwise a checked UNDEF ERROR comes back, and
@@ -78,25 +84,32 @@
         Assert.Equal(["ST\r"], transport.Written);
     }
 
-    [Fact]
-    public async Task SensorPower()
-    {
-        var (device, transport) = await ConnectedAsync(0, ["PW OK"]);
-
-        await device.SetPowerAsync(false);
-
-        Assert.Equal(["PW 0\r"], transport.Written);
-    }
-
-    [Fact]
-    public async Task StartAndStopLogging()
-    {
-        var (device, transport) = await ConnectedAsync(0, ["LS OK"], ["LE OK"]);
+    [Theory]
+    [InlineData(0, false, "PW 0")]
+    [InlineData(0, true, "PW 1")]
+    [InlineData(1, false, "PW 0")]
+    [InlineData(2, true, "PW 1")]
+    public async Task SensorPower(int mode, bool on, string command)
+    {
+        var (device, transport) = await ConnectedAsync(mode, [Reply(mode, "PW OK")]);
+
+        await device.SetPowerAsync(on);
+
+        Assert.Equal([Sent(mode, command)], transport.Written);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task StartAndStopLogging(int mode)
+    {
+        var (device, transport) = await ConnectedAsync(mode, [Reply(mode, "LS OK")], [Reply(mode, "LE OK")]);
 
         await device.StartLoggingAsync();
         await device.StopLoggingAsync();
 
-        Assert.Equal(["LS\r", "LE\r"], transport.Written);
+        Assert.Equal([Sent(mode, "LS"), Sent(mode, "LE")], transport.Written);
     }
 
     [Fact]
@@ -120,6 +133,24 @@
         Assert.True(device.IsConnected);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ChangeSettingInEachChecksumMode(int mode)
+    {
+        // Accepted settings are framed like every other command: plain in mode 0, checked otherwise.
+        var (device, transport) = await ConnectedAsync(mode,
+            [Reply(mode, "SF OK")], [Reply(mode, "UN OK")], [Reply(mode, "AV OK")]);
+
+        await device.SetScaleFactorAsync("2.5");
+        await device.SetUnitAsync("V");
+        await device.SetAverageSamplesAsync(8);
+
+        Assert.Equal([Sent(mode, "SF 2.50000"), Sent(mode, "UN V"), Sent(mode, "AV 8")], transport.Written);
+        Assert.True(device.IsConnected);
+    }
+
     [Fact]
     public async Task ChangeChecksumModeThenTalkInTheNewFraming()
     {
@@ -280,14 +311,19 @@
         Assert.Equal(["ST\r"], transport.Written);
     }
 
-    [Fact]
-    public async Task TimeoutDisconnects()
-    {
-        // With nothing scripted the read times out, and a timeout disconnects.
-        var (device, transport) = await ConnectedAsync(0, []);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TimeoutDisconnects(int mode)
+    {
+        // With nothing scripted the read times out in every checksum mode, and a timeout
+        // disconnects after the RD has gone out in that mode's framing.
+        var (device, transport) = await ConnectedAsync(mode, []);
 
         await Assert.ThrowsAsync<DormevanU24TimeoutException>(() => device.ReadAsync());
 
+        Assert.Equal([Sent(mode, "RD")], transport.Written);
         Assert.False(device.IsConnected);
         Assert.False(transport.IsOpen);
     }
